A reference to an item list can be created either empty or with its schema location alone, and an issue list reference only empty. Generator, generator version and address always have to be assigned afterwards, so a half-filled reference is easy to leave behind. Make it possible to create either kind of reference fully described in one step, and an issue list reference from its schema location too. Existing ways of creating them must keep working.

ItemListReference takes at most a schema location when it is created, and that constructor assigns ItemSchemaLocation and nothing else. Whoever wants a usable reference, one that says what produced the list and where it lives, has to follow up with separate property assignments. Nothing signals a forgotten one: the value simply stays null, and XmlSerializer leaves a null string attribute out of the output without complaint. IssueListReference is a step further behind. C# constructors are not inherited, and this class declares only the empty one, so even the schema location cannot be given at creation.

The remedy is a four-argument constructor on the base class, plus a matching pair on IssueListReference that forward to base. I chain the long constructor to the existing schema one, so the schema location is still assigned in a single place, and set the other three through their properties as that constructor already does for its own. Optional parameters on the existing constructor would look shorter, but they would change its signature and break already compiled callers. Object initializers already work, yet they let a value be left out just as silently, which is the awkwardness I want to remove.

For an issue list, new IssueListReference("issues.xsd") does not compile at present, because no constructor takes an argument. With the change it yields ItemSchemaLocation "issues.xsd" and null for the other three values. For the base class, new ItemListReference("items.xsd", "scanner", "1.2", "items.xml") is likewise a compile error now; afterwards it gives ItemSchemaLocation "items.xsd", Generator "scanner", GeneratorVersion "1.2" and Address "items.xml". The one-argument form on the base class gives exactly what it gives today.

All four parameters are strings, so the compiler cannot catch two of them being swapped. I keep the schema location first, in line with the existing constructor, put generator and version next to each other, and document each parameter. Null stays acceptable for any of them, since the properties accept it and a reference without a known version is reasonable. The empty constructors have to stay: XmlSerializer needs them to read a document, and both the batch and module results start their issues with new IssueListReference(). The attribute mapping is untouched, so the stored XML keeps its shape. The header comment says IssueListReference adds no members of its own, which stops being accurate, so I reword that sentence.

Tests should check that each argument of the four-argument constructors lands in its own property, using four distinct values so that a swap shows up, on both classes. One more should pin that the schema-only IssueListReference leaves the other three null, and a round trip through XmlSerializer of a fully built issue list reference should return the same four values.

@@ -1,6 +1,6 @@
 /*
  * Points to an item list by schema location, generator, generator version and href, all written as
- * attributes of "itemlist-ref". IssueListReference adds no members of its own. AnalysisConfig
+ * attributes of "itemlist-ref". IssueListReference adds only its constructors. AnalysisConfig
  * holds a command and a list of input strings. Its nested Parameters type describes input and
  * output type lists and a field list.
  */
@@ -29,6 +29,20 @@
         public ItemListReference(string schema)
         {
             this.ItemSchemaLocation = schema;
+        }
+        /// <summary>
+        /// Sets all four values at once; any of them may be null.
+        /// </summary>
+        /// <param name="schema">Location of the item list schema.</param>
+        /// <param name="generator">Name of the generator of the list.</param>
+        /// <param name="generatorVersion">Version of that generator.</param>
+        /// <param name="address">Where the list is found, written as "href".</param>
+        public ItemListReference(string schema, string generator, string generatorVersion, string address)
+            : this(schema)
+        {
+            this.Generator = generator;
+            this.GeneratorVersion = generatorVersion;
+            this.Address = address;
         }
 
         [XmlAttribute("generator")]
@@ -65,6 +79,18 @@
     {
         public IssueListReference()
             : base() { }
+
+        /// <summary>
+        /// Sets only the schema location; generator, version and address stay null.
+        /// </summary>
+        public IssueListReference(string schema)
+            : base(schema) { }
+
+        /// <summary>
+        /// Sets all four values at once, in the same order as the base class.
+        /// </summary>
+        public IssueListReference(string schema, string generator, string generatorVersion, string address)
+            : base(schema, generator, generatorVersion, address) { }
     }
 
     /// <summary>
